The multi-ping host list drops ping results silently: rebuilding the list wipes results already shown, and a reply whose host matches no row vanishes. Both cases should leave a diagnostic trace with enough detail to explain a missing result, while the list itself behaves as before.

Results can vanish from this list in two ways, and neither leaves any evidence. AdjustListView clears every row before refilling, so a status already shown goes back to "-". UpdateListView compares item.Text with hostName exactly, and when no row matches, the loop simply runs out. In both cases the user sees a dash and cannot tell a host that has not answered from one whose answer was thrown away.

I want each loss recorded where it happens. Before the clear, I count the rows whose second column no longer holds "-" and trace that count against the total, but only when it is above zero, so the first fill and rebuilds of untouched rows stay quiet. In UpdateListView, the matching branch returns instead of breaking, so anything after the loop runs only for an unmatched reply; that saves a found flag. The comment saying such a reply is ignored has to change too. I use System.Diagnostics.Trace rather than UpdateMessage because these notes are for whoever is diagnosing the control, and they would probably crowd out the messages meant for the user.

Take three rows, two showing "Success" and one showing "-". Today a rebuild wipes them without a word; with the change it also traces that 2 of 3 rows lost a result. Take a reply for "Router" with status Success when the only row reads "router". Today nothing happens; afterwards a warning names "Router", Success and a row count of 1, which points towards the case mismatch. A late reply for a host that has just been removed gives the same warning, which is accurate if sometimes harmless.

A null reply must not break the warning, so it is reported as "no response" instead of reading Status. A "[no response.]" row counts as a result in the rebuild tally, since it is information the user loses. A test with a trace listener should pin down both messages, the silence when a row matches or when all rows are still "-", and the null reply.

@@ -30,6 +30,20 @@
         {
             lvHosts.BeginUpdate();
 
+            // Trace how many rows lose a result, so that a row falling back to "-" can be explained.
+            int lostResults = 0;
+            foreach (ListViewItem row in lvHosts.Items)
+            {
+                if (row.SubItems[1].Text != "-")
+                {
+                    lostResults++;
+                }
+            }
+            if (lostResults > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("NetMultiPing: host list rebuilt, results of {0} of {1} rows discarded.", lostResults, lvHosts.Items.Count);
+            }
+
             // Rows are rebuilt from scratch, so replies already shown are lost; each new row gets
             // "-" in three subitems so UpdateListView can write indexes 1 to 3.
             lvHosts.Items.Clear();
@@ -59,7 +73,7 @@
             foreach (ListViewItem item in lvHosts.Items)
             {
                 // Host names match by exact, case-sensitive text and only the first matching row
-                // is updated; a reply for a host with no row is ignored.
+                // is updated; a reply for a host with no row is only traced.
                 if (item.Text == hostName)
                 {
                     string result = "";
@@ -80,9 +94,12 @@
                     item.SubItems[2].Text = reply == null ? "-" : reply.RoundtripTime.ToString("n0") + " ms.";
                     item.SubItems[3].Text = (reply == null || reply.Address == null) ? "-" : reply.Address.ToString();
                     lvHosts.EndUpdate();
-                    break;
+                    return;
                 }
             }
+
+            System.Diagnostics.Trace.TraceWarning("NetMultiPing: reply for host '{0}' ({1}) matches none of the {2} rows and is not shown.",
+                hostName, reply == null ? "no response" : reply.Status.ToString(), lvHosts.Items.Count);
         }
 
         private void UpdateMessage(string message)
